Today the only way to store the client's local settings (media volume, sex and the share value) is the full login save. That save protects the password first and gives up entirely when there is none, so a volume change made before anyone signs in is lost. And if the settings file has no saved user name, loading ignores any stored volume and always falls back to 0.7.

I want a way to store just these settings, leaving any saved login untouched. A file that holds settings but no login should bring its volume back on the next start.

The manager has one write path. SaveUserInfo builds the protected password string before it sets any element. It passes userModel.Password to Encoding.Default.GetBytes and then to ProtectedData.Protect. A null password throws there, and the catch logs the error and leaves the file as it was. The existing comment says exactly this. So whenever the model has no password, nothing is written, including the volume, sex and share values that come from GlobalVar and have nothing to do with logging in.

The read path has a matching gap. GetUserInfo reads UserSex unconditionally and QQZoneShare when present, then checks for a UserName element. If that element is missing, the else branch sets GlobalVar.MediaVolume to 0.7 and never looks at a Volume element. A file that holds settings but no login therefore cannot restore its volume. That case is not hypothetical. SetElementValue with a null UserName removes the element, so SaveUserInfo called with a model that has no name already produces such a file.

The obvious alternative is to make SaveUserInfo tolerate a null password, for example by skipping UserPwd. I do not want that. The comment in that method states the all-or-nothing behaviour, and the callers in the app, the home page and the registration control rely on it as it is. Changing what a login save does with half a model would alter saved login data in ways those callers do not ask for.

So the settings get their own public static save. It touches only Volume, UserSex and QQZoneShare and needs no model at all, because all three values live in GlobalVar. It sits next to SaveUserInfo and follows the same shape. When the file exists, it loads the file, calls SetElementValue for the three elements and saves. When it does not, it writes a new root named user holding just those three children. Errors go through the same try/catch and are logged the same way, with the method name in the message so the two saves can be told apart.

UserName, UserPwd, RememberInfo and UserNickName are left alone in an existing file. A later settings save therefore never disturbs a remembered login, and a later SaveUserInfo on a settings-only file adds the login elements next to the settings. SetElementValue already updates present elements and appends missing ones.

The new save needs one small departure from the existing-file branch of SaveUserInfo, in how it writes UserSex. SetElementValue with a null value removes the element, and GetUserInfo reads UserSex without a null check. A missing UserSex throws into the catch, which resets volume to 0.7 and share to "/". That would throw away the very values the settings save exists to keep. So the new method writes GlobalVar.UserSex ?? "" there. The new-file branch gets an empty element either way, because new XElement with null content is simply empty. I leave SaveUserInfo's own UserSex line as it is, since that is not what this task is about.

Volume is written the same two ways SaveUserInfo writes it. An existing file gets GlobalVar.MediaVolume.ToString(). A new file passes the double straight to the XElement constructor. The reader parses with double.TryParse. I keep both forms identical to the login save so the two writers never disagree about how a volume looks in the file.

On the read side, I change only the else branch for a missing UserName. Instead of assigning 0.7 outright, it hands xml.Element("Volume") to a small private helper. The helper applies the parsed value when the element exists and parses, and 0.7 otherwise. Files that carry a UserName keep going through the existing code untouched. There a missing Volume still throws into the catch, and an unparsable one still leaves MediaVolume as it was. I deliberately do not fold that branch into the helper, because that would change behaviour for files that already exist. The comment above the UserName check says only the default volume is set, and it has to be corrected to describe the new fallback.

One detail makes the helper default to 0.7 rather than leave the value alone on a bad parse. In this branch the old code always produced 0.7. Keeping 0.7 for a missing or garbage Volume means a file without a login behaves exactly as before, except when it really stores a usable volume.

Take a file containing only Volume 0.4, UserSex 1 and QQZoneShare x, with no UserName. Today GetUserInfo sets UserSex to "1" and share to "x", then MediaVolume to 0.7, and returns an empty model. With the change, sex and share are the same, MediaVolume becomes 0.4, and the model is still empty. If the same file held Volume abc instead, both versions end with 0.7. A file that has UserName, Volume, UserPwd and RememberInfo takes the unchanged branch and loads as it does now.

Now a save on first start with no password and no file. Today SaveUserInfo throws inside Encoding.Default.GetBytes, logs, and creates nothing, so the next start gets volume 0.7 and share "/". With the new save, the file is created with the three settings, and the next GetUserInfo restores them through the new fallback.

Some edges remain. If the @config folder does not exist, xml.Save fails in the new method just as it does in SaveUserInfo, and it is logged. The cached _userModel is not involved, because the settings save writes only GlobalVar values and the model does not carry them. Calling the new method repeatedly is harmless, since each call overwrites the same three elements. The comment about the null password in SaveUserInfo gets one more line pointing to the settings-only save, and the header comment gains a sentence describing it, so both stay true.

A test should cover the following. Saving settings onto a file that already has a protected password leaves UserName, UserPwd and RememberInfo byte-for-byte the same. Saving settings with no file creates a root named user with exactly three children. Loading a file without UserName but with a parsable Volume applies that volume, while a missing or unparsable one gives 0.7. A null GlobalVar.UserSex still leaves a readable UserSex element behind. It should also confirm that files carrying a UserName load exactly as before.

@@ -3,7 +3,9 @@
  * login name, remembered password, remember flag, media volume, sex, nickname and a share setting.
  * GetUserInfo reads the file once, pushes volume, sex and share values into GlobalVar, and caches
  * the resulting model for later calls. SaveUserInfo writes the model and the current GlobalVar
- * values back, updating the existing file or creating a new one. Passwords are encrypted with
+ * values back, updating the existing file or creating a new one. SaveSettings writes only the
+ * volume, sex and share values and leaves the login elements untouched, so settings can be kept
+ * before anyone has logged in. Passwords are encrypted with
  * Windows DPAPI for the current user, base64 encoded and stored behind a prefix of random letters
  * that the reader strips.
  */
@@ -52,8 +54,9 @@
                         GlobalVar.QQZoneShare = xml.Element("QQZoneShare").Value;
                     }
                     XElement el = xml.Element("UserName");
-                    // Without a UserName element the rest is skipped and only the default volume
-                    // is set; the share value read above is kept.
+                    // Without a UserName element the login fields are skipped; the volume is taken
+                    // from a Volume element when one parses and otherwise defaults to 0.7, and the
+                    // share value read above is kept.
                     if (el != null)
                     {
                         _userModel.UserName = el.Value;
@@ -92,7 +95,8 @@
                     }
                     else
                     {
-                        GlobalVar.MediaVolume = 0.7;
+                        // No login is saved, but a settings-only save may still have stored the volume.
+                        ApplySavedVolume(xml.Element("Volume"));
                     }
                 }
                 catch (Exception ex)
@@ -119,7 +123,8 @@
                 {
                     XElement xml = XElement.Load(_userInfoFile);
                     // Protect runs before any element is set, so a null password throws, and the
-                    // whole save is logged and skipped without changing the file.
+                    // whole save is logged and skipped without changing the file. Callers without a
+                    // password can store the settings alone through SaveSettings.
                     string savedPwd = String.Format("{0}{1}", GetRandomPrefix(), Convert.ToBase64String(ProtectedData.Protect(Encoding.Default.GetBytes(userModel.Password), null, DataProtectionScope.CurrentUser)));
                     // SetElementValue updates an existing element or adds a missing one, and a
                     // null value removes the element, so an empty nickname drops UserNickName from
@@ -154,6 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// 只保存本地设置(音量、性别、分享),不改动已保存的登录信息
+        /// </summary>
+        public static void SaveSettings()
+        {
+            try
+            {
+                if (File.Exists(_userInfoFile))
+                {
+                    XElement xml = XElement.Load(_userInfoFile);
+                    // Only the settings elements are touched; UserName, UserPwd, RememberInfo and
+                    // UserNickName keep whatever the last SaveUserInfo wrote. UserSex is never
+                    // removed, because the reader requires it.
+                    xml.SetElementValue("Volume", GlobalVar.MediaVolume.ToString());
+                    xml.SetElementValue("UserSex", GlobalVar.UserSex ?? "");
+                    xml.SetElementValue("QQZoneShare", GlobalVar.QQZoneShare);
+                    xml.Save(_userInfoFile);
+                }
+                else
+                {
+                    // A file without UserName is read back for its volume, sex and share only.
+                    XElement xml = new XElement("user",
+                                                new XElement("Volume", GlobalVar.MediaVolume),
+                                                new XElement("UserSex", GlobalVar.UserSex),
+                                                new XElement("QQZoneShare", GlobalVar.QQZoneShare));
+                    xml.Save(_userInfoFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientLog.Log.Error("SaveUserInfoManager::SaveSettings : App SaveUserCommonInfo error:", ex);
+            }
+        }
+
         public static string GetRandomPrefix()
         {
             StringBuilder sb = new StringBuilder();
@@ -166,5 +205,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Applies a saved volume, or the 0.7 default when the element is missing or unparsable.
+        /// </summary>
+        private static void ApplySavedVolume(XElement el)
+        {
+            double vol;
+            if (el != null && double.TryParse(el.Value, out vol))
+            {
+                GlobalVar.MediaVolume = vol;
+            }
+            else
+            {
+                GlobalVar.MediaVolume = 0.7;
+            }
+        }
     }
 }
